The witch's laser gives the player no fair chance. The beam can hit from the first frame of the laser phase, and it keeps turning towards the hero every frame while it burns, so there is neither a tell to react to nor a safe side to run to. Designers need to be able to give the laser a harmless, visible warning along its line of fire before it becomes dangerous, and to choose whether she may still turn once it is live. Witches already set up must behave exactly as they do now unless someone opts in.

The laser phase does two things on each frame. The state machine finds the hero and calls SetFace towards him, then LaunchLaser calls LaserShowed straight away. LaserShowed activates the head and beam effects, draws the line and sizes the collider to match, all in one go. Nothing separates the moment the beam becomes visible from the moment it can touch someone, so the first thing the player sees of the laser is already the laser.

The second half of the problem is the aim. Because SetFace runs on every Laser frame, the beam swaps sides as soon as the hero crosses the witch. Say she stands at x 0 and the hero at x 200: the comparison is true and she faces right. If he gets past her to x -150 while the beam burns, the next frame compares -150 with 0, gets false, and the full beam points left. Running past her buys him nothing.

I want two settings for this, because they answer different questions. One is how long the warning lasts, laserWarnTime. The other is whether she keeps turning after the beam is live, laserFollowHero. Their defaults are 0 and true, which together mean no warning and constant tracking, exactly the present fight. Existing prefabs have no stored value for these fields, so Unity should leave them at the initialisers, and nobody has to revisit a scene.

A cheaper idea is to set idleTime when the laser begins, since that field already serves as a hold for other skills. I decide against it. Going by the way it is used, a hold probably skips the state machine altogether, so she would neither track the hero nor draw anything while waiting. A pause with nothing on screen is not a warning. The warning has to be an active part of the laser phase, running each frame.

Lengthening laserDuation and ignoring its first part is another possibility, but it changes what that number means to whoever tunes the beam. I prefer a separate counter, laserWarnCount, that advances only during the warning, while laserTime advances only while the beam is live. A beam tuned for two seconds then still burns for its two seconds, with the warning placed in front of it.

For the visual I reuse the line itself. The warning should show where the beam will go, including where a platform stops it, so it must use the same ray and the same length rule as the real thing. Today the hit and no-hit branches each repeat the activation, line and collider code with only the length differing. I move that into DrawLaser, which casts the ray, picks hit.distance when it is above zero and laserLenth otherwise, and returns the hit so LaserShowed can still choose between its tail and tunnel cases.

Harmlessness comes from switching the collider component off, not from skipping its sizing. The flag has to be set before DrawLaser activates the effect object, so the collider never wakes up enabled. LaserShowed then sets both the collider and the line to enabled before drawing, since the warning may have ended on a frame where either was off. I assume damage is driven by that collider, which is what its sizing to the beam suggests; whatever handles the contact still has to be checked.

A steady line would look just like the live beam, so during the warning it blinks. laserWarnBlink is the length of one on-off cycle, 0.2 seconds by default, and the line is lit in the first half. At a count of 0 or 0.05 it shows, at 0.15 it is dark, and shortly after 0.2 it shows again. A value of zero or less keeps it lit, which also avoids a meaningless repeat length. The head effect stays on throughout, so there is always something at the source.

Take laserWarnTime at 1, frames of 0.25 seconds, and a ray that stops at 300 while she faces right. Under the present code the first Laser frame has a line 300 long and a live collider 300 wide, centred at 150. Under the new code the counts 0, 0.25, 0.5 and 0.75 are all below 1, so four frames draw that same shape with the collider off. On the fifth the count is 1, the comparison fails, and LaserShowed makes it live. With laserWarnTime at 0 the comparison is 0 < 0, so the first frame is live as before.

The aim needs a little care. With laserFollowHero off, the obvious rule is to aim during the warning and then stop. But if someone turns tracking off and leaves the warning at zero, no frame would ever aim, and she would fire in whatever direction she last faced, probably the one she flew in from. So each laser round aims at least once, tracked by laserAimed. With a warning, the facing from its last frame is the one that holds.

I can't use laserTime being zero as the mark of a fresh round. When the beam ends, LaunchLaser calls ResetParam and then still adds the frame's delta to laserTime, so a later round starts slightly above zero. I leave that as it is, because correcting it would shift the beam's length for everyone. The explicit flag costs one field and doesn't depend on that quirk.

Both new pieces of state must be cleared in ResetParam, next to laserTime. It runs when the beam finishes, so the next round warns and aims again. WitchObject also calls Release on this skill, which probably comes through the same method, so a laser cut off halfway shouldn't leave a half-spent warning for the next one. Without this, only the first laser of a fight would be announced.

The broadcasts should follow the live beam only. EN_WITCH_LASER_ON is sent from LaserShowed when the ray meets TunnelObject, and the warning path never goes there, so the tunnel doesn't react to an aiming line. EN_WITCH_LASER_OFF still goes out when laserTime passes laserDuation. The tail effect is also left to the live beam, since it marks an impact. The LaserAttack sequence plays during both parts so she holds the firing pose; if that sequence carries its own sound, whether it suits the warning has to be heard in play.

A play-mode test should first pin the defaults: collider enabled on the first Laser frame and facing that follows the hero. With a warning of one second it should check that the collider stays disabled, that no laser-on event is sent against TunnelObject, and that the line length matches the later beam. With tracking off it should move the hero across her after the beam goes live and expect the facing to hold, then repeat with no warning to confirm that she still aims once. A second laser round should warn again.

@@ -139,6 +139,27 @@
         public LayerMask PlatformMask = 1 << 9 | 1 << 13 | 1 << 14;
         /// <summary>镭射持续时间</summary>
         private float laserTime;
+        /// <summary>
+        /// Seconds of harmless warning before the beam goes live. 0 fires at once.
+        /// </summary>
+        public float laserWarnTime = 0;
+        /// <summary>
+        /// Length in seconds of one on-off blink of the warning line. 0 keeps it lit.
+        /// </summary>
+        public float laserWarnBlink = 0.2f;
+        /// <summary>
+        /// When false, the witch stops turning towards the hero once the beam is live.
+        /// </summary>
+        public bool laserFollowHero = true;
+        /// <summary>Warning time already spent in this laser round.</summary>
+        private float laserWarnCount;
+        /// <summary>Whether this laser round has aimed at the hero yet.</summary>
+        private bool laserAimed;
+        /// <summary>True while the laser only warns and cannot hit.</summary>
+        private bool LaserWarning
+        {
+            get { return laserWarnCount < laserWarnTime; }
+        }
         #endregion
 
         /// <summary>屏幕大小</summary>
@@ -319,10 +340,16 @@
                     }
                     break;
                 case WitchSkillState.Laser:
-                    // Re-aims at the hero every frame. LaunchLaser is called each frame until its
-                    // own timer runs out and the callback moves the machine on.
-                    target = FindActor();
-                    SetFace(target.x > _transform.position.x);
+                    // Re-aims at the hero every frame, unless laserFollowHero is off and the beam
+                    // is live. Each round aims at least once, even without a warning. LaunchLaser
+                    // is called each frame until its own timers run out and the callback moves the
+                    // machine on.
+                    if (laserFollowHero || LaserWarning || !laserAimed)
+                    {
+                        target = FindActor();
+                        SetFace(target.x > _transform.position.x);
+                        laserAimed = true;
+                    }
                     LaunchLaser(() =>
                     {
                         target = ScreenPos;
@@ -605,19 +632,27 @@
         /// <param name="laserDone"></param>
         private void LaunchLaser(Action laserDone = null)
         {
-            //产生效果
-            LaserShowed();
-            //销毁
-            if (laserTime > laserDuation)
-            {
-                if (laserDone != null)
-                {
-                    laserDone();
-                    ResetParam();
-                }
-                Messenger.Broadcast(SystemEventType.EN_WITCH_LASER_OFF);
-            }
-            laserTime += Time.deltaTime;
+            if (LaserWarning)
+            {
+                // laserTime stands still here, so laserDuation covers only the live beam.
+                LaserWarned();
+            }
+            else
+            {
+                //产生效果
+                LaserShowed();
+                //销毁
+                if (laserTime > laserDuation)
+                {
+                    if (laserDone != null)
+                    {
+                        laserDone();
+                        ResetParam();
+                    }
+                    Messenger.Broadcast(SystemEventType.EN_WITCH_LASER_OFF);
+                }
+                laserTime += Time.deltaTime;
+            }
             FSMContinueContext context = new FSMContinueContext();
             context.sequencerName = SequencerHelper.GetWitchSequencerName(SequencerWitchType.LaserAttack);
             context.interrupt = true;
@@ -629,21 +664,13 @@
             // The scale sign is negative when facing right, so subtracting currentDir times a
             // distance puts the tail on the facing side.
             float currentDir = _transform.localScale.x;
-            // The ray starts 50 units above the witch and runs along the facing direction for
-            // laserLenth.
-            RaycastHit2D hit = UtilityFunction.PhysicsRayCast(_transform.position + Vector3.up * 50, _v2WitchDirection, laserLenth, PlatformMask, true, Color.red);
+            // The warning may have left either of these switched off.
+            collider.enabled = true;
+            line.enabled = true;
+            RaycastHit2D hit = DrawLaser();
             // A zero distance is treated as no hit.
             if (hit.distance > 0)
             {
-                headEffect.gameObject.SetActive(true);
-                laserEffect.gameObject.SetActive(true);
-                line.SetPosition(0, new Vector3(0, 0, -200));
-                // The line end is set in the line's local space. The collider is centred halfway
-                // along the beam, on the facing side, so it covers exactly the drawn length.
-                line.SetPosition(1, new Vector3(hit.distance, 0, -200));
-                float offset = 0;
-                collider.offset = new Vector2((hit.distance + offset) / 2 * _v2WitchDirection.x, 0);
-                collider.size = new Vector2(hit.distance + offset, collider.size.y);
                 // When the ray stops on the object named "TunnelObject", a laser-on event is
                 // broadcast instead of showing the tail. Any other hit shows the tail at the hit x
                 // with y 0.
@@ -659,21 +686,50 @@
             }
             else
             {
-                headEffect.gameObject.SetActive(true);
-                laserEffect.gameObject.SetActive(true);
-                line.SetPosition(0, new Vector3(0, 0, -200));
-                line.SetPosition(1, new Vector3(laserLenth, 0, -200));
-                collider.offset = new Vector2(laserLenth / 2 * _v2WitchDirection.x, 0);
-                collider.size = new Vector2(laserLenth, collider.size.y);
                 tailEffect.position = new Vector2(_transform.position.x - currentDir * laserLenth, _transform.position.y);
                 tailEffect.gameObject.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Shows the coming line of fire as a blinking line that cannot hit anything.
+        /// </summary>
+        private void LaserWarned()
+        {
+            // Switched off before DrawLaser activates the effect, so the collider never wakes up
+            // live.
+            collider.enabled = false;
+            line.enabled = laserWarnBlink <= 0 || Mathf.Repeat(laserWarnCount, laserWarnBlink) < laserWarnBlink / 2;
+            DrawLaser();
+            laserWarnCount += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Casts the laser ray and fits the line and collider to it. Returns the ray's hit.
+        /// </summary>
+        private RaycastHit2D DrawLaser()
+        {
+            // The ray starts 50 units above the witch and runs along the facing direction for
+            // laserLenth.
+            RaycastHit2D hit = UtilityFunction.PhysicsRayCast(_transform.position + Vector3.up * 50, _v2WitchDirection, laserLenth, PlatformMask, true, Color.red);
+            float length = hit.distance > 0 ? hit.distance : laserLenth;
+            headEffect.gameObject.SetActive(true);
+            laserEffect.gameObject.SetActive(true);
+            // The line end is set in the line's local space. The collider is centred halfway
+            // along the beam, on the facing side, so it covers exactly the drawn length.
+            line.SetPosition(0, new Vector3(0, 0, -200));
+            line.SetPosition(1, new Vector3(length, 0, -200));
+            collider.offset = new Vector2(length / 2 * _v2WitchDirection.x, 0);
+            collider.size = new Vector2(length, collider.size.y);
+            return hit;
+        }
+
         private void ResetParam()
         {
             // Collapses the line to its start point and hides all three effects, so the laser only
-            // shows again when LaserShowed runs.
+            // shows again when LaserWarned or LaserShowed runs. The next round warns and aims anew.
+            laserWarnCount = 0;
+            laserAimed = false;
             laserTime = 0;
             line.SetPosition(1, Vector3.zero);
             headEffect.gameObject.SetActive(false);
